When an edit to a locked vessel is refused, the message can misstate what happened to an on/off setting. Switching off phase collection on a vessel using wide mode says wide mode was turned on, and the opposite edit says it was turned off. If wide mode was never on, the message still claims it was switched. These sentences also end in a doubled period, or have a period stuck mid-list. The message should give the true direction, mention wide mode only when that tells the user something, and be punctuated once. Which edits are refused must not change.

The central fault is in the constructor of ChannelOnOffIndicatedItemDiff. It takes b1 as the earlier value and b2 as the later one, which the base format "{0} ({1} -> {2})" confirms by printing them in that order. Yet when b1 has a value and b2 has none it sets TurnedOn, and when b1 is empty and b2 has a value it sets TurnedOff. A setting that loses its value has not been turned on, so the two outcomes are the wrong way round.

Swapping the two assignments is the obvious repair, but it is not enough. The constructor looks only at whether a value is present and never at what the value is. Wide mode is nullable, and the comment on WideModeEqual says that null and false differ and that turning phase collection on or off alone changes the comparison. So false to null is a pair that really arises, and so is null to false. In both, wide mode is off before and after. A plain swap would describe null to false as turned on, which is just as untrue as what the present code says about it.

I therefore decide from the value. Once HasValueMatch has dealt with the pairs that agree on having a value, exactly one side is populated. If b1 is true, the setting was on and is now gone, so it is TurnedOff. If b2 is true, it is TurnedOn. Otherwise the populated side is false, nothing was switched, and the indication is NoChange, which makes the description fall back to the before/after pair. GetValueOrDefault reads well here because null and false both count as off.

That makes the final branch a real case instead of an impossible one, so the UnexpectedCaseException there goes away. The remaining combination has a defined meaning and a defined text. Pairs where both sides hold a value still go through the first branch, so true to false keeps reading as "Wide Mode (True -> False)", assuming the string helper prints booleans in the usual way. I leave that wording alone because it is already correct.

Take a vessel with phase collected and wide mode true, edited so that phase is no longer collected. The wide mode pair is true and null. Under the present lines b1 has a value and b2 does not, so the result is TurnedOn and the text says wide mode was turned on. Under the new lines b1.GetValueOrDefault() is true, the result is TurnedOff, and the text agrees with the edit. The reverse pair, null and true, moves from TurnedOff to TurnedOn.

Now take the same vessel with wide mode false. The pair is false and null, and today it also yields TurnedOn, for a setting that was never on. With the corrected constructor alone it would become a before/after pair showing false against an explicit null. That is not a lie, but it tells the user nothing, since the phase channel change is already in the same message and is the whole cause. So the report leaves the wide mode item out in that situation. With no other property changed, the phase item then stands alone, and the message takes the singular "property changed" opening instead of the plural one.

The omission needs a careful condition. If I dropped every null against false difference, two snapshots that differ in that respect alone would be unequal and yet produce no items, leaving a message with a heading and nothing after it. ScheduleVesselImmutables can be built from raw values, so such a pair is possible even if the application probably never creates it. WideModeCoveredByPhaseChannel therefore also requires that PhaseChannelEqual is false. Without a phase item to carry the explanation, the wide mode item stays, in its before/after form.

I considered making WideModeEqual treat null and false as the same, which would remove the odd pair at its source. That property is public and, judging by its name and its own comment, the distinction is deliberate. It also probably feeds the overall equality result, and callers act on that: the schedule and vessel tables throw when AllEqual is false, and the on-demand schedule returns its negation. A fault in wording should not be mended by touching the decision to refuse, so the condition lives only where the message is assembled.

The punctuation fault comes from two places each ending the sentence. The turned-on and turned-off text uses the format "{0} was {1}." with its own period, while the report writes a period after a single description and uses "{0}." around the joined list. One such item thus ends in two periods, and one in the middle of a list reads as a period followed by a comma. Every other description is a fragment without a period, so the odd one out should conform. Removing the report's period instead would leave the ordinary items unterminated.

Dropping that period also changes what the public Description property returns for these items, because it is built through the same AppendDescription method. That is the one visible effect outside the full message, and it brings this class in line with the base form. I state the rule in the comment on the virtual method, since a future override could easily repeat the mistake, and again beside the code that joins the list.

The rule that a scan type difference takes the place of a wide mode difference stays as it is. The comment there describes it as intended behaviour, and the new condition sits only on the wide mode branch, so scan type reporting is untouched. That comment does need a further sentence, because matching scan types are no longer the only requirement for a wide mode item to appear.

A test should pin the direction both ways: true to null says turned off, null to true says turned on. It should check that a phase change with wide mode off on both sides mentions only the phase channel, and that null against false with equal phase channels still yields an item. It should assert exactly one closing period for a lone turned-off item and no period before a comma in a list. The existing expectation for an objective change from 10x to 20x should hold, because that item uses the base format, which keeps its text.

@@ -134,6 +134,8 @@
             /// <summary>
             /// Default form is "Name (old -&gt; new)", for example "Vessel Type (X -&gt; Y)" for
             /// names X and Y.
+            /// An override must write a fragment without a closing period: descriptions may be
+            /// joined with ", ", and the report builder ends the sentence itself.
             /// </summary>
             public virtual void AppendDescription(StringBuilder sb) {
                 sb.AppendFormat("{0} ({1} -> {2})", Name, Item1, Item2);
@@ -159,8 +161,9 @@
         }
 
         /// <summary>
-        /// Reports a nullable on/off change, either as a plain before/after pair or as a turned-on
-        /// or turned-off sentence.
+        /// Reports a nullable on/off change from b1 to b2. A missing value counts as off. When one
+        /// side is missing and the other is true, the change is worded as turned on or turned off.
+        /// Every other change, including null against false, is a plain before/after pair.
         /// </summary>
         public class ChannelOnOffIndicatedItemDiff : ItemDiff {
             private enum TurnOnOffNoChange {
@@ -179,12 +182,16 @@
                 ) {
                 if (Sn.HasValueMatch(b1, b2)) {
                     Indication = TurnOnOffNoChange.NoChange;
-                } else if (b1.HasValue && !b2.HasValue) {
+                } else if (b1.GetValueOrDefault()) {
+                    // true -> null: it was on and no longer applies.
+                    Indication = TurnOnOffNoChange.TurnedOff;
+                } else if (b2.GetValueOrDefault()) {
+                    // null -> true: it did not apply before and is now on.
                     Indication = TurnOnOffNoChange.TurnedOn;
-                } else if (!b1.HasValue && b2.HasValue) {
-                    Indication = TurnOnOffNoChange.TurnedOff;
                 } else {
-                    throw new UnexpectedCaseException();
+                    // null against false, in either order: off on both sides, so nothing was
+                    // switched and only the before/after pair is accurate.
+                    Indication = TurnOnOffNoChange.NoChange;
                 }
             }
 
@@ -192,10 +199,11 @@
                 if (Indication == TurnOnOffNoChange.NoChange) {
                     base.AppendDescription(sb);
                 } else {
-                    // For a turned-on or turned-off change, writes "<Name> was <indication>."
-                    // using the enum name with spaces inserted by SpaceBeforeAnyUpper; NoChange
-                    // falls back to the base before/after format.
-                    sb.AppendFormat("{0} was {1}.", Name, Indication.ToString().SpaceBeforeAnyUpper());
+                    // For a turned-on or turned-off change, writes "<Name> was <indication>"
+                    // using the enum name with spaces inserted by SpaceBeforeAnyUpper. The report
+                    // builder adds the closing period. NoChange falls back to the base
+                    // before/after format.
+                    sb.AppendFormat("{0} was {1}", Name, Indication.ToString().SpaceBeforeAnyUpper());
                 }
             }
         }
@@ -272,6 +280,21 @@
             // Nullable comparison: null equals null, but null and false differ, so turning phase
             // collection on or off alone changes this result.
             get { return A.PhaseWideMode == B.PhaseWideMode; }
+        }
+
+        /// <summary>
+        /// True when the phase channel changed and wide mode is off (false or null) on both sides.
+        /// Any wide-mode difference is then only null against false, a side effect of the phase
+        /// change that the phase item already explains. With equal phase channels this is false,
+        /// so a lone null against false difference still gets an item of its own.
+        /// </summary>
+        private bool WideModeCoveredByPhaseChannel {
+            get {
+                return
+                    !PhaseChannelEqual &&
+                    !A.PhaseWideMode.GetValueOrDefault() &&
+                    !B.PhaseWideMode.GetValueOrDefault();
+            }
         }
 
         public bool ObjectiveIdEqual {
@@ -349,7 +372,8 @@
             }
 
             // A wide-mode difference is reported only when the scan types match, so a scan type
-            // change hides any wide-mode change in the message.
+            // change hides any wide-mode change in the message. It is also left out when wide mode
+            // was off all along and only the phase channel change made the values differ.
             if (!AcquisitionTypeEqual) {
                 differentiators.Add(
                     new AcquisitionTypeDiff(
@@ -357,7 +381,7 @@
                         B.AcquisitionType
                     )
                 );
-            } else if (!WideModeEqual) {
+            } else if (!WideModeEqual && !WideModeCoveredByPhaseChannel) {
                 differentiators.Add(
                     new WideModeDiff(
                         A.PhaseWideMode,
@@ -376,6 +400,8 @@
                 sb.AppendFormat(".");
             } else {
                 sb.Append("Unchangeable vessel properties changed: ");
+                // Descriptions carry no period of their own; as in the singular case, one period
+                // closes the whole message.
                 var descriptions = differentiators.Select(d => d.Description).Delimit(", ");
                 sb.AppendFormat("{0}.", descriptions);
             }
